When a coupon delivery ends in LOGIC_FAILURE, the caller cannot tell what went wrong. A coupon already in error locally, a basket item that does not exist, a campaign or content the server does not know, a rejected request and an unusable response all look the same. The return code is dropped, so game code cannot choose between hiding an expired offer and reporting a fault.

Let callers read the specific cause from the request once it has failed this way. For any other status, no cause should be given. Status values, logging and thrown exceptions must stay as they are.

The request reports its result through Status, and LOGIC_FAILURE is where most of the distinct endings meet. A coupon lookup that throws, a coupon whose local state is ERROR, a basket item that GetBasketItemById does not return, a whole group of server return codes, a response without a basket item, a basket item that cannot be parsed and an ApplicationException all assign the same value. The code knows which of these happened at the moment it assigns Status, and then that knowledge is gone for the caller.

The switch on the return code shows this best. CampaignNotFound, BasketItemNotFound and ContentNotFound each have their own label, yet they share one body with InvalidRequestParameters, SystemError and default. The labels document the codes but have no effect, because default would catch them all the same. Someone has already named the cases that matter for a coupon delivery, so the distinction only has to be carried out to the caller.

The obvious alternative is to add more members to EStatus. I decide against it because callers switch on Status: the trigger code compares it with several EStatus members, and a request that ends as LOGIC_FAILURE today would suddenly end as something that such a switch does not know. A second value that refines LOGIC_FAILURE leaves all of that alone. The basket command that creates the request with WAITING_FOR_SERVER keeps compiling too, since the constructor does not change.

Another option is to expose the raw return code as a string. That covers only the server half. A coupon in ERROR, a failed lookup or a missing local basket item never gets as far as a return code, and callers would also have to know the server's vocabulary. An enum, EFailureReason, covers the local and the server causes together and matches the way the class already expresses its status.

The remaining question is how to keep the reason and the status consistent. If FailureReason were a plain property, every ending that is not a logic failure would have to clear it, or a second Execute on the same instance could end in SUCCESS with an old reason still attached. I would rather derive it: the getter returns the stored reason only while Status is LOGIC_FAILURE, and NONE otherwise. The endings that set another status then need no attention at all, including any that are added later.

All the logic failures go through one small method, FailLogic, which stores the reason first and sets Status second. The order matters because the work happens on a background thread while the owner probably polls Status. Setting Status first would leave a window in which a caller sees LOGIC_FAILURE and reads NONE. Neither member is volatile, so this is not a formal guarantee on every memory model, but Status itself is already a plain property shared between threads in the same way. Taking the instance lock in the getter would be worse, since the delivery holds that lock during the server call and a poller would block on it.

Take a return code of CAMPAIGN_NOT_FOUND. Under the present lines it falls through to the shared body, Status becomes LOGIC_FAILURE and the caller has nothing more to go on. With the new lines Status is still LOGIC_FAILURE, and FailureReason is CAMPAIGN_NOT_FOUND. A coupon whose local RedeemStatus is ERROR also gives LOGIC_FAILURE today, and so looks identical to the first case; afterwards it reads COUPON_IN_ERROR. For the Unknown return code Status is CONNECTION_FAILURE both before and after, and FailureReason is NONE.

The codes in the shared group do not all deserve their own member. ApplicationIdNotFound, InvalidRequestParameters, RequestError and SystemError say that the request as such was refused or could not be processed, and a player-facing caller can do nothing different for each of them, so they become REQUEST_REJECTED. The default label gets UNEXPECTED_RETURN_CODE instead of joining that group, because a code this class does not list is a different kind of news: it suggests that the client and the server disagree about the set of codes.

BASKET_ITEM_NOT_FOUND is deliberately used twice, once when the local basket has no such item and once when the server says so. For the caller the meaning is the same, and the local case already writes its own log message, which is enough for anyone who has to find out which side lacked the item. Likewise a null BasketItem in a successful response and a null parse result both become INVALID_RESPONSE, since in both the server claims success but gives nothing usable.

Two of these endings also throw after setting the status. The null parse result raises InvalidOperationException, and the ApplicationException handler rethrows. I keep both as they are; changing how exceptions leave the thread is a separate decision. The reason is stored before either throw, so whoever still holds the request afterwards can read it. The rethrown case is reported as UNEXPECTED_EXCEPTION.

One corner remains in the constructor, which accepts any EStatus. A request created directly with LOGIC_FAILURE and never executed reports NONE, because no cause has been recorded. That is honest, and inventing a member for it would only serve a caller that chose the status itself. NONE is the first member of the enum, so the field has the right value without an initializer.

Tests should pin the pairing of status and reason rather than the reason alone. With a fake data controller, each of the three not-found codes should give LOGIC_FAILURE with its own reason, one of the rejected codes should give REQUEST_REJECTED, and an invented code should give UNEXPECTED_RETURN_CODE. A local coupon in ERROR should give COUPON_IN_ERROR. The most useful test runs one instance twice, failing first and succeeding second, and checks that the reason goes back to NONE. Whether the existing fakes allow that still has to be checked.

@@ -53,12 +53,62 @@
 		/// </summary>
 		public EStatus Status { get; private set; }
 
+		/// <summary>
+		/// Tells the cases that end as LOGIC_FAILURE apart. NONE goes with every other status.
+		/// </summary>
+		public enum EFailureReason
+		{
+			NONE,
+			/** The coupon could not be looked up in the local basket. **/
+			COUPON_UNAVAILABLE,
+			/** The local state of the coupon is ERROR. **/
+			COUPON_IN_ERROR,
+			/** The basket item is unknown, locally or to the server. **/
+			BASKET_ITEM_NOT_FOUND,
+			/** The server does not know the campaign. **/
+			CAMPAIGN_NOT_FOUND,
+			/** The server does not know the content. **/
+			CONTENT_NOT_FOUND,
+			/** The server refused the request or could not process it. **/
+			REQUEST_REJECTED,
+			/** The server answered with a code this request does not list. **/
+			UNEXPECTED_RETURN_CODE,
+			/** The server reported success without a usable basket item. **/
+			INVALID_RESPONSE,
+			/** An exception other than a server error interrupted the delivery. **/
+			UNEXPECTED_EXCEPTION
+		}
+
+		private EFailureReason logicFailureReason;
+
+		/// <summary>
+		/// The cause of a LOGIC_FAILURE. Derived from Status, so a reason left over from an
+		/// earlier run never shows next to another status.
+		/// </summary>
+		public EFailureReason FailureReason
+		{
+			get
+			{
+				return Status == EStatus.LOGIC_FAILURE ? logicFailureReason : EFailureReason.NONE;
+			}
+		}
+
 		public BasketItemCacheId BasketItemId { get; private set; }
 		
 		public DeliverCouponRequest (BasketItemCacheId basketItemId, EStatus status)
 		{
 			Status = status;
 			BasketItemId = basketItemId;
+		}
+
+		/// <summary>
+		/// Ends the request as LOGIC_FAILURE. The reason is stored first, so that it is already
+		/// in place when a caller polling Status sees the failure.
+		/// </summary>
+		private void FailLogic(EFailureReason reason)
+		{
+			logicFailureReason = reason;
+			Status = EStatus.LOGIC_FAILURE;
 		}
 		
 		/// <summary>
@@ -89,7 +139,7 @@
 				}
 				catch
 				{
-					Status = EStatus.LOGIC_FAILURE;
+					FailLogic(EFailureReason.COUPON_UNAVAILABLE);
 					return false;
 				}
 				
@@ -103,7 +153,7 @@
 				if (redeemStatus == RedeemStatus.ERROR)
 				{
 					CoreLogger.LogError(this, "Redeem Status is Error. Error Redeeming coupon");
-					Status = EStatus.LOGIC_FAILURE;
+					FailLogic(EFailureReason.COUPON_IN_ERROR);
 					return false;
 				}
 
@@ -147,7 +197,7 @@
 					if (basketItem == null)
 					{
 						CoreLogger.LogError(this, "Could not redeem the coupon: basketItem is null;");
-						Status = EStatus.LOGIC_FAILURE;
+						FailLogic(EFailureReason.BASKET_ITEM_NOT_FOUND);
 						return;
 					}
 					//Redeem coupon
@@ -176,15 +226,23 @@
 						case RequestReturnCodes.Unknown:
 							Status = EStatus.CONNECTION_FAILURE;
 							return;
+						case DeliverCouponRequestReturnCodes.CampaignNotFound:
+							FailLogic(EFailureReason.CAMPAIGN_NOT_FOUND);
+							return;
+						case DeliverCouponRequestReturnCodes.BasketItemNotFound:
+							FailLogic(EFailureReason.BASKET_ITEM_NOT_FOUND);
+							return;
+						case DeliverCouponRequestReturnCodes.ContentNotFound:
+							FailLogic(EFailureReason.CONTENT_NOT_FOUND);
+							return;
 						case RequestReturnCodes.ApplicationIdNotFound:
-						case DeliverCouponRequestReturnCodes.CampaignNotFound:
-						case DeliverCouponRequestReturnCodes.BasketItemNotFound:
-						case DeliverCouponRequestReturnCodes.ContentNotFound:
 						case RequestReturnCodes.InvalidRequestParameters:
 						case RequestReturnCodes.RequestError:
 						case RequestReturnCodes.SystemError:
+							FailLogic(EFailureReason.REQUEST_REJECTED);
+							return;
 						default:
-							Status = EStatus.LOGIC_FAILURE;
+							FailLogic(EFailureReason.UNEXPECTED_RETURN_CODE);
 							return;
 					}
 					
@@ -192,7 +250,7 @@
 					if (redeemCouponResponse.BasketItem == null)
 					{
 						CoreLogger.LogError(this, "Could not redeem the coupon: basketItem is null for a positive returnCode = " + redeemCouponResponse.Status.ReturnCode);
-						Status = EStatus.LOGIC_FAILURE;
+						FailLogic(EFailureReason.INVALID_RESPONSE);
 						return;
 					}
 					// A null parse result sets LOGIC_FAILURE and then throws
@@ -201,7 +259,7 @@
 					var newbasketItem = CampaignDataConverter.ParseBasketItem(redeemCouponResponse.BasketItem, campaignDataSignature);
 					if(newbasketItem == null)
 					{
-						Status = EStatus.LOGIC_FAILURE;
+						FailLogic(EFailureReason.INVALID_RESPONSE);
 						throw new InvalidOperationException("DataController.RedeemCoupon returned null basketItem. Not handled, considered logic error.");
 					}
 
@@ -220,7 +278,7 @@
 				catch (ApplicationException ex)
 				{
 					CoreLogger.LogError(this, "Error Redeeming coupon from server. Exception is [" + ex + "]");
-					Status = EStatus.LOGIC_FAILURE;
+					FailLogic(EFailureReason.UNEXPECTED_EXCEPTION);
 					// Rethrows after logging and setting LOGIC_FAILURE, so the exception leaves
 					// ExecuteAsync and its thread.
 					throw;
